Both base video classes build their serializer known-type list by scanning every loaded assembly in a static constructor. If that scan throws, for example when one assembly's types cannot be loaded, the class becomes unusable for the rest of the process. A null or open generic entry in the result probably breaks serialization too. The scan should degrade gracefully so device and capability objects keep working.

Today each static constructor assigns the result of OzReflection.FindDerivedTypesInAllAssemblies straight into _knownTypes, and GetKnownTypes hands that array to the data-contract serializer unchanged. The constructor protects against nothing. An exception thrown from a static constructor becomes a TypeInitializationException that the runtime caches. After that, every attempt to create or touch an OzBaseVideoCapability or OzBaseVideoDeviceInfo fails, not just serialization. The program reads CameraInfo.Capabilities[0], MaxFrameRate and MonikerString from these objects in the settings code, so one broken third-party assembly in the scan would probably take down camera selection entirely.

The returned array has a second weakness. The serializer probably rejects a known-types array with a null element, and it rejects open generic types, which cannot be serialized anyway. Whatever the scan returns today goes through unfiltered. So a generic subclass declared somewhere in a loaded assembly could make every serialization of these types fail.

I want one helper that runs the scan inside a try/catch, treats a failure or a null result as "no derived types", and drops null entries and types with ContainsGenericParameters. The result is always a non-null array. Both classes need exactly this, so I put it as an internal static ScanKnownTypes on OzBaseVideoCapability, and OzBaseVideoDeviceInfo calls it from there. Calling it from the device-info static constructor triggers the capability static constructor first, which is harmless because it is now exception-safe. I prefer this to copying the filter into both classes. I also prefer it to changing OzReflection, which other callers probably rely on and which may throw for legitimate reasons elsewhere. Deduplication and abstract types I leave alone, because the serializer accepts both.

Swallowing the exception means derived types are not registered after a failed scan. Serializing a derived instance then fails at that point with an ordinary serialization error, instead of the base type being dead from the start. Base instances and all non-serialization uses keep working. The scan still runs only once per class, so the existing comment about a single scan stays true. GetKnownTypes keeps its signature, and no data contract name, namespace or member changes, so stored data is unaffected.

Two examples. Suppose the scan throws ReflectionTypeLoadException. Today the first use of OzBaseVideoCapability throws TypeInitializationException, and so does every later use. With the helper, _knownTypes is Type.EmptyTypes and the capability objects behave normally. Suppose instead the scan returns a concrete subclass, a null, and an open generic subclass. Today all three reach the serializer. With the helper only the concrete subclass does. A test should pin down that ScanKnownTypes never returns null, contains no null or generic-parameter types, and still includes a concrete derived type for each base class.

@@ -21,7 +21,35 @@
 		/// </summary>
 		static OzBaseVideoCapability()
 		{
-			_knownTypes = OzReflection.FindDerivedTypesInAllAssemblies(typeof(OzBaseVideoCapability), false);
+			_knownTypes = ScanKnownTypes(typeof(OzBaseVideoCapability));
+		}
+
+		/// <summary>
+		/// Finds the types derived from baseType for the serializer. A failing scan yields no types
+		/// instead of breaking the type initializer, and null or open generic entries are dropped
+		/// because the serializer cannot use them.
+		/// </summary>
+		internal static Type[] ScanKnownTypes(Type baseType)
+		{
+			Type[] found;
+			try
+			{
+				found = OzReflection.FindDerivedTypesInAllAssemblies(baseType, false);
+			}
+			catch (Exception)
+			{
+				found = null;
+			}
+
+			if (found == null) return Type.EmptyTypes;
+
+			List<Type> result = new List<Type>();
+			foreach (Type t in found)
+			{
+				if (t != null && !t.ContainsGenericParameters)
+					result.Add(t);
+			}
+			return result.ToArray();
 		}
 
 		[OzA_DoNotObfuscate]
@@ -66,7 +94,7 @@
 		private static Type[] _knownTypes;
 		static OzBaseVideoDeviceInfo()
 		{
-			_knownTypes = OzReflection.FindDerivedTypesInAllAssemblies(typeof(OzBaseVideoDeviceInfo), false);
+			_knownTypes = OzBaseVideoCapability.ScanKnownTypes(typeof(OzBaseVideoDeviceInfo));
 		}
 
 		[OzA_DoNotObfuscate]
